There is no way to put a display property back to its default for a whole display type. Forcing a value clears the local copies on every page, but it always ends by writing a workbook value. Clearing one level at a time means hunting down every display that still overrides it.

We want a single reset on the display property service that takes a display type and a property name, leaves no local or workbook value behind, and lets listeners refresh. It should also tell the caller whether any value was set beforehand. Existing operations must behave as they do now.

The service treats a property as living at one of two levels, local on a display model or global in the workbook, and reports none when neither holds a non-null value. Everything that clears local copies across a whole display type today pushes a value upward. What is missing is the opposite result: a type where the answer is none for every display, so that each one uses its own default again.

ForceGlobalValue comes closest. It sends ClearDisplayModelProperty for the display type, walks every page in the current workbook and removes the named property from the displays there. That is half of a reset. It then calls UpdateGlobalValue with forceGlobal set to true, so the type ends up with a workbook value. It also needs a view model to take the value from, and a reset has no value to take.

Take a workbook whose entry for type Bar holds LineWidth 2, with one Bar display on a page holding its own LineWidth of 3. Under the present lines GetPropertyLevel gives Local for that display, because the model is checked before the workbook. If only the workbook value goes, the display still reads Local with 3. If only the local value goes, it reads Global with 2. Forcing removes the 3 from the model but leaves the type with a workbook value again. None of these single calls arrives at None.

With the new method, ResetValue("Bar", "LineWidth") first notes that something is stored, then clears the local copies and the workbook value, and returns true. GetPropertyLevel for the same display then finds nothing on the model and nothing in the workbook entry, so it gives None. A second call with the same arguments finds neither level set and returns false, which is the answer a caller needs if it wants to say that there was nothing to reset.

The clearing half should not be written twice. The bus signal and the page walk in ForceGlobalValue depend only on the display type and the property name, so I move them into ClearLocalValuesOfType and call it from both places. The order inside stays the same, signal first and pages second, and ForceGlobalValue still reaches it at the same point, after the null check and before the global write. For forcing, this is purely a change of where the code sits.

The workbook lookup has the same problem. ForceGlobalValue and GetPropertyLevel each find the first workbook display with a matching type and read the property from it, and the reset would be a third copy. GetGlobalValue takes that over and returns null when there is no entry or the entry has no value. In ForceGlobalValue the value is already null when the fallback runs, so assigning null from a missing entry gives the same result as skipping the assignment. In GetPropertyLevel the null comparison simply moves onto the helper's result.

The question of whether anything was stored has to be asked before any clearing. It is tempting to let the page walk report what it removed, but the bus signal goes out first, and a listener probably clears the same models in response. The walk could then find nothing and report that no value existed, even though the signal had just removed one. HasLocalValue therefore only reads, and it runs up front. It descends through child displays under every parent, whatever that parent's type, because a Bar display nested inside some other container counts as much as one directly on a page.

A stored null needs a consistent answer. GetPropertyLevel already treats null on the model as unset and moves on to the workbook, so the reset uses the same non-null test at both levels. A display that carries LineWidth with a null value and nothing in the workbook makes the reset return false. That agrees with the level the service reports for the same display before the call.

I considered returning early when nothing is found, and decided against it. The lookup covers only the pages of the current workbook, while ClearDisplayModelProperty goes to whoever listens on the bus, and a listener may hold a model that is not in those pages at that moment. Skipping the signal could leave such a copy behind. So the clearing always runs and the boolean only describes what was found beforehand. The cost is a possibly redundant refresh when there was nothing to do, which I find easier to live with than a partial reset.

Order matters between the two levels as well. The reset ends by calling ClearGlobalValue, whose change signal is what listeners refresh on. If the local copies were still in place at that moment, a display could refresh, read its own 3 and keep showing it. Clearing the local values first means that by the time the signal arrives neither level has anything to offer. Reusing the existing method also keeps the workbook clear and its notification in one place.

The container registers this class as IDisplayPropertyService, so code that resolves the interface does not get the new method until the interface declares it too. That is a separate step outside this class, and adding a public method here breaks no existing implementation or caller. The existing signatures keep their shape, and I give the new operation its own name rather than overloading one of the clear methods, so no current call can bind differently.

Tests should pin down the Bar case with both levels set, checking for true, then None, then false on a repeat. A nested Bar under a parent of another type should be cleared and counted, and a Line display with its own LineWidth should keep it. One test should check that the change signal arrives after the local values are gone, by reading the level inside the handler. The existing level assertions for Global, None and Local cover the lookup that moves, and a force on a property that is already global is worth checking because it goes through both shared helpers.

@@ -4,8 +4,9 @@
  * lives: local if the display model holds a non-null value, global if the current workbook's
  * display entry of that type does, otherwise none. The make and force operations read the
  * effective value, clear local copies, write it through the workbook service, and finish with a
- * WorkbookDisplayPropertyChanged signal so listeners can refresh. The clipboard and clone services
- * are only passed through as properties.
+ * WorkbookDisplayPropertyChanged signal so listeners can refresh. ResetValue drops the local copies
+ * of a whole display type together with the workbook value, which leaves the property at no level.
+ * The clipboard and clone services are only passed through as properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,13 +70,7 @@
 
             if (value == null && GetPropertyLevel(displayPropertiesViewModel.DisplayViewModel.Display, valueName) == PropertyLevel.Global)
             {
-                var workbookDisplay = workbookService.CurrentWorkbook.Displays.FirstOrDefault(x =>
-                    x.DisplayType == displayPropertiesViewModel.DisplayViewModel.Display.DisplayType);
-
-                if (workbookDisplay != null)
-                {
-                    value = workbookDisplay.GetValue<object>(valueName);
-                }
+                value = GetGlobalValue(displayPropertiesViewModel.DisplayViewModel.Display.DisplayType, valueName);
             }
 
             if (value == null)
@@ -83,18 +78,9 @@
                 return;
             }
 
-            // Local values of this name are cleared for the whole display type, through the bus
-            // and then in every page's display tree, so the workbook value is left as the one
-            // source.
-            signalBus.Send(new ClearDisplayModelProperty(displayPropertiesViewModel.DisplayViewModel.Display.DisplayType,
-                valueName));
-
-            var pages = workbookService.CurrentWorkbook.Pages;
-
-            foreach (var p in pages)
-            {
-                RemoveModelPropertyFromDisplays(p.Displays, displayPropertiesViewModel.DisplayViewModel.Display.DisplayType, valueName);
-            }
+            // Local values of this name are cleared for the whole display type, so the workbook
+            // value is left as the one source.
+            ClearLocalValuesOfType(displayPropertiesViewModel.DisplayViewModel.Display.DisplayType, valueName);
 
             // forceGlobal true lets the write go ahead even when the property now reads as global.
             UpdateGlobalValue(displayPropertiesViewModel, valueName, value, true);
@@ -114,11 +100,7 @@
                 return PropertyLevel.Local;
             }
 
-            var workbookDisplay =
-                workbookService.CurrentWorkbook.Displays.FirstOrDefault(x => x.DisplayType == model.DisplayType);
-
-            // Only the first workbook display entry with a matching type is consulted.
-            return workbookDisplay?.GetValue<object>(propertyName) != null ? PropertyLevel.Global : PropertyLevel.None;
+            return GetGlobalValue(model.DisplayType, propertyName) != null ? PropertyLevel.Global : PropertyLevel.None;
         }
 
         public void MakeGlobalValue(IDisplayPropertiesViewModel displayPropertiesViewModel, string valueName)
@@ -127,6 +109,32 @@
             // Unlike ForceGlobalValue, this leaves other displays' local values alone and does
             // nothing when the property is already global.
             UpdateGlobalValue(displayPropertiesViewModel, valueName, value, false);
+        }
+
+        public bool ResetValue(string displayType, string propertyName)
+        {
+            // Looked up before anything is cleared. The clearing below runs either way, since a
+            // listener on the bus may hold a display that is not in the workbook's pages.
+            var wasStored = GetGlobalValue(displayType, propertyName) != null ||
+                workbookService.CurrentWorkbook.Pages.Any(p => HasLocalValue(p.Displays, displayType, propertyName));
+
+            // Local values go first, so that listeners refreshing on the signal sent by
+            // ClearGlobalValue find no value at either level.
+            ClearLocalValuesOfType(displayType, propertyName);
+            ClearGlobalValue(displayType, propertyName);
+
+            return wasStored;
+        }
+
+        private void ClearLocalValuesOfType(string displayType, string propertyName)
+        {
+            // Clears through the bus and then in every page's display tree.
+            signalBus.Send(new ClearDisplayModelProperty(displayType, propertyName));
+
+            foreach (var p in workbookService.CurrentWorkbook.Pages)
+            {
+                RemoveModelPropertyFromDisplays(p.Displays, displayType, propertyName);
+            }
         }
 
         private object GetCurrentPropertyValue(IDisplayPropertiesViewModel displayPropertiesViewModel, string valueName)
@@ -152,6 +160,24 @@
             }
 
             return value;
+        }
+
+        private object GetGlobalValue(string displayType, string propertyName)
+        {
+            // Only the first workbook display entry with a matching type is consulted.
+            var workbookDisplay =
+                workbookService.CurrentWorkbook.Displays.FirstOrDefault(x => x.DisplayType == displayType);
+
+            return workbookDisplay?.GetValue<object>(propertyName);
+        }
+
+        private static bool HasLocalValue(IEnumerable<Model.Display> displays, string displayType, string propertyName)
+        {
+            // A stored null counts as unset, as in GetPropertyLevel. Children are searched under
+            // any parent, matching or not.
+            return displays.Any(d =>
+                (d.DisplayType == displayType && d.GetValue<object>(propertyName) != null) ||
+                HasLocalValue(d.Displays, displayType, propertyName));
         }
 
         private void RemoveModelPropertyFromDisplays(IEnumerable<Model.Display> displays, string displayType, string propertyName)
